A goat's playback speed does not always match the animation it is playing. Idle should run at the goat's own random speed and every other state at 1. Today, a goat that leaves one pose in a non-idle state and then idles in the other pose plays that idle at full speed, so it falls back into step with the rest. Calling SetStandState or SetSitState directly leaves the speed as it was, so a walk can play in slow motion. The speed should follow the state played last, whichever method started it. Triggers and existing signatures must stay the same.

The rule this controller wants is simple: the idle state plays at a random speed between 0.4 and 1, drawn once per goat, and anything else plays at 1. The present code expresses that rule as a test on two stored integers, sitState and standState, and treats the goat as idle only when both are 0. That is true for a goat that never changes pose, but it is not the same question as whether the goat is idling now.

The two integers are remembered separately, and each is written only by the setter for its own pose. When a goat goes from standing to sitting, nothing returns standState to 0, so the value from the last standing animation lingers and keeps taking part in the test. Take a goat whose IdleSpeed is 0.5. It stands and gets SetState(4), which is walking, so standState is 4 and the speed is 1. Then the flags flip to sitting and SetState(0) arrives. SitIdle is triggered and sitState is 0, but standState is still 4, so the speed stays at 1 where 0.5 is wanted. The reverse happens with a goat that slept at index 3 and then stands idle.

The second hole is that the speed is assigned only in Start and at the end of the two SetState overloads. SetStandState and SetSitState are public and fire a trigger, yet they leave animator.speed alone. With the same IdleSpeed of 0.5, an idle goat given SetStandState with the walking state fires Walk and keeps 0.5, so it walks at half speed. Going back to idle through the same method after a normal-speed state has the opposite fault, because the speed stays at 1.

Both faults have one cause: the speed is derived from leftover state in some of the places that play an animation, not from the animation being played in all of them. So I want the two pose setters to own it. Every trigger outside Start passes through one of them, and each knows whether the state it was handed is the idle one of its pose. They record that in a single boolean and then refresh the speed. Both examples then come out right: sitting down to idle after a walk gives 0.5, and a direct call to walk gives 1.

I considered clearing the other pose's integer whenever a setter runs. That would repair the pose change, but it would keep a two-variable test for a one-variable question, and the direct calls would still need the speed assigned. Picking the integer to test from the sitting and standing flags is another option, but the flags are separate from the setters: a direct SetSitState on a goat still flagged as standing would be judged by the wrong integer. Remembering what was triggered last does not depend on the flags at all.

With the setters responsible, the speed assignments at the end of both SetState overloads become redundant and should go, along with the comment that describes one of them. Leaving them would do harm, since they would run after the setter and put the wrong value back from the stale integers. If both flags happen to be true, the sit setter runs first and the stand setter second, so the later one decides the speed. For index 0 both are idle and for any other index neither is, so the result matches today's.

Start needs a little care with ordering. It currently fires the first trigger and draws IdleSpeed afterwards. If it goes through the setters, the draw has to come first, otherwise the initial idle would be played at the field's default of 1. Start still prefers sitting over standing and still fires at most one trigger. Using the setters there also means that a state chosen earlier in the other pose no longer suppresses the idle speed at start-up.

There is one more case in Start: a goat with neither flag set. No trigger fires for it, but today it still receives its random speed because both integers are 0. I keep that with a final branch that only refreshes the speed, and the boolean has to begin as true for it to work. A later SetState on such a goat plays nothing, so leaving the speed as it stands is correct.

In the setters I place the new assignments after the trigger is fired. An index beyond the trigger array already throws on the array lookup, and with this order the speed keeps describing the animation that really started. For existing callers little moves: the walking call with 4 still gives a standing goat speed 1, and the touch reactions for shaking the head and bleating are non-idle in either pose, so they stay at 1 too. The willAnimLoop parameter is passed along as before.

A test should pin the transitions rather than single calls. Walk, switch the flags to sitting, idle, and expect the same speed the goat had in its first idle; then the same from sleeping to standing. Call each pose setter directly with a non-idle state and expect 1, then with idle and expect the goat's own speed again. Finally, a goat with no pose should leave Start with a speed between 0.4 and 1. Comparing against the speed read after Start avoids any dependence on the random draw.

@@ -17,29 +17,37 @@
 	public Animator animator;
 	private string[] standingTriggers = {"StandIdle","StandShakeHead","StandChew", "StandBleat", "Walk", "StandEat"};
 	private string[] sitTriggers = {"SitIdle","SitShakeHead","SitLook", "Sleep", "SitBleat"};
+    // Speed of this goat's idle animations; Start picks it at random.
     private float IdleSpeed = 1.0f;
+	// Whether the state triggered last is the idle one of its pose. The stored state of the other
+	// pose says nothing about this, since it keeps its old value when the goat sits down or gets up.
+	private bool idling = true;
 
 	// Use this for initialization
 	void Start ()
 	{
 		animator = GetComponent<Animator>();
 
+		// Only the idle state plays at a random speed between 0.4 and 1, so idle goats fall out of
+		// step with each other. The speed is picked before the first state plays, because playing
+		// a state applies it.
+		IdleSpeed = Random.Range(0.4f, 1.0f);
+
 		if(sitting)
 		{
-			animator.SetTrigger(sitTriggers[sitState]);
+			SetSitState((GoatSitStates)sitState);
 		}
 
 		else if(standing)
 		{
-			animator.SetTrigger (standingTriggers[standState]);
+			SetStandState((GoatStandStates)standState);
 		}
-        // Only the idle state plays at a random speed between 0.4 and 1, so idle goats fall out of
-        // step with each other.
-        IdleSpeed = Random.Range(0.4f, 1.0f);
-        if(sitState == 0 && standState == 0)
-        {
-            animator.speed = IdleSpeed;
-        }
+
+		else
+		{
+			// Without a pose no state is triggered, but the speed still has to be applied
+			UpdateAnimatorSpeed();
+		}
 	}
 
 	// Update is called once per frame
@@ -47,16 +55,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays a standing state at the speed that belongs to it.
+	/// </summary>
 	public void SetStandState(GoatStandStates state, bool willAnimLoop = false)
 	{
 		standState = (int)state;
 		animator.SetTrigger (standingTriggers[standState]);
+		idling = state == GoatStandStates.Idle;
+		UpdateAnimatorSpeed();
 	}
 
+	/// <summary>
+	/// Plays a sitting state at the speed that belongs to it.
+	/// </summary>
 	public void SetSitState(GoatSitStates state, bool willAnimLoop = false)
 	{
 		sitState = (int)state;
 		animator.SetTrigger (sitTriggers[sitState]);
+		idling = state == GoatSitStates.Idle;
+		UpdateAnimatorSpeed();
 	}
 
 	public void SetState(int state, bool willAnimLoop = false)
@@ -70,8 +88,6 @@
 		{
 			SetStandState((GoatStandStates)state, willAnimLoop);
 		}
-        // Any state other than idle resets the speed to 1.
-        animator.speed = (sitState == 0 && standState == 0) ? IdleSpeed : 1.0f;
 	}
 
 	/// <summary>
@@ -88,6 +104,13 @@
 		{
 			SetStandState((GoatStandStates)System.Enum.Parse(typeof(GoatStandStates), state.ToString()), willAnimLoop);
 		}
-        animator.speed = (sitState == 0 && standState == 0) ? IdleSpeed : 1.0f;
+	}
+
+	/// <summary>
+	/// Applies the goat's own speed while it idles; any state other than idle resets the speed to 1.
+	/// </summary>
+	private void UpdateAnimatorSpeed()
+	{
+		animator.speed = idling ? IdleSpeed : 1.0f;
 	}
 }
